Copying an IsLessThan0Primitive node loses its OriginalNode. A node can have OriginalNode set, but the copy made when its diagram is copied comes back with that property empty, although it stands for the same operation in the same overload group. Code that reads OriginalNode from a copied node therefore cannot tell which node it goes back to.

A copy should report the same OriginalNode as the node it was copied from, and a node that has none should still give a copy that has none. Newly created nodes must behave as they do today. The comments that describe copying should match this behaviour.

OriginalNode is an auto-property on IsLessThan0Primitive with a public getter and setter, so its value lives in a backing field that belongs to this class. The comment at the top of the source says as much: apart from the settable OriginalNode, the class keeps no state of its own. The private copy constructor contradicts that. Its comment says that this class has nothing extra to copy, and its body is empty.

That empty body is the cause of the problem. CopyNodeInto calls the copy constructor with the new parent cast to Diagram, with this as the source, and with copyInfo. The constructor passes all three to the base constructor and then does nothing else. No statement in this class reads nodeToCopy.OriginalNode, so the backing field of the new object keeps its default value, which is null.

The base class could in principle fill the gap, because it receives the source node and could look for IOverloadGroup on it. I think that is unlikely, since the property is declared here and not on the base, but it has to be checked. Even if the base does set it, assigning the source's value again gives the same result in the plain case. The only conflict would be a base class that deliberately substitutes a different node, and that is the one thing I want to rule out before relying on this.

Take a concrete case. Node a is some existing node, and b comes from Create with b.OriginalNode set to a. When b is copied into another diagram as c, the present constructor body assigns nothing, so c.OriginalNode is null while b.OriginalNode is still a. With the new body, c.OriginalNode is the same reference as b.OriginalNode, namely a. If c is then copied as d, d.OriginalNode is also a, because each copy takes the value from its direct source and the value is never replaced by the source itself.

The second case is a node that never had an original. For a node e straight from Create, e.OriginalNode is null, and a copy of e has null today. Under the new body the assignment copies null, so the result is the same. No condition is needed around the assignment, and a null check would only hide the fact that both cases follow one rule.

The copy constructor is the right place for the assignment. The alternative that the code suggests is CopyNodeInto, which could build the node, set OriginalNode on it and return it. That would work today, because the copy constructor is private and CopyNodeInto is the method that reaches it. However, it would leave a copy constructor that returns an incomplete copy, and anyone who later calls that constructor from a second place would meet the same fault again. Keeping the assignment next to the call to base also puts all copying of state in one spot.

I also considered making the copy point to the node it was copied from, since the word original could be read that way. I reject that reading. It would give OriginalNode a value that nobody assigned, it would change the result for nodes that have none, and it would make the value depend on how many times a node has been copied. Carrying the assigned value over is the smaller promise, and it is what a reader expects of a copy.

One limit should be stated openly. The assignment keeps the same reference, even when that reference names a node outside the new parent diagram. If the original node sits in the diagram that is being copied, the copy still refers to the old instance and not to its counterpart in the new diagram. Translating the reference would need a mapping from copyInfo, and the constructor only hands copyInfo on to the base, so I have no established way to do that here. A comment next to the assignment should say this, so that nobody assumes the reference has been translated.

The order of construction raises no problem. The base constructor runs before the body, so the object is fully set up as a Node by the time OriginalNode is assigned. The setter is a plain auto-property setter without side effects, and the class is sealed, so no override can run at that point. The source node is only read in the new statement, and assigning OriginalNode on the copy later does not affect the source, because each object has its own backing field.

Callers that create nodes see no difference. ErrorHelpers, for example, obtains its node from Create, sets the data types of InputTerminal and OutputTerminal and wires them, and none of that involves the copy constructor. The property keeps its name, its type and both accessors, so code that sets or reads it still compiles. The only visible change is that a copied node can now return a non-null OriginalNode where it returned null before.

Several comments have to move with the behaviour. The sentence that there is nothing extra to copy becomes false and must go. The comment at the top should say that OriginalNode is carried over, and the documentation of the class, of Create, of CopyNodeInto and of the property should each state its own part: unset on a new node, carried over on a copy. On the property I also write the inheritdoc tag in lower case, because XML names are case-sensitive and the InheritDoc spelling there is not the standard tag.

A test should pin down three things. A copy of a node whose OriginalNode is set returns the very same reference, compared by identity. A copy of a node without one returns null. Assigning a different node to the copy's OriginalNode leaves the source's value alone. A copy of a copy is a cheap fourth check, because it would catch a later change that starts to point each copy at its immediate source.

@@ -3,8 +3,10 @@
  * visitor, copy and overload-group hooks that the node framework calls. Its static terminal table
  * is passed to the base Primitive constructor. The order of that table fixes the Terminals index
  * each accessor reads: the output at 0 and the input at 1. Instances come from Create, or from
- * CopyNodeInto through the private copy constructor when a node is copied. Apart from the settable
- * OriginalNode, the class keeps no state of its own.
+ * CopyNodeInto through the private copy constructor when a node is copied. The settable
+ * OriginalNode is the only state that the class keeps of its own. It is null on a node from
+ * Create, and the copy constructor carries it over, so a copy reports the same original node as
+ * its source.
  */
 using NationalInstruments;
 using NationalInstruments.CommonModel;
@@ -22,6 +24,10 @@
 	/// <summary>
     /// X negative test.
     /// </summary>
+    /// <remarks>
+    /// A copy of this node belongs to the same overload group as its source and reports the same
+    /// <see cref="OriginalNode"/>.
+    /// </remarks>
     public sealed class IsLessThan0Primitive : Primitive, IOverloadGroup
 	{
 		#region Construction
@@ -61,15 +67,24 @@
 		
 		/// <summary>
 		/// Only CopyNodeInto reaches this constructor. The base receives the source node and the
-		/// copy info, and this class has nothing extra to copy.
+		/// copy info. OriginalNode is declared in this class, so it is copied in the body here.
 		/// </summary>
+		/// <param name="newParentDiagram">The diagram that receives the copy.</param>
+		/// <param name="nodeToCopy">The source node, which also supplies OriginalNode.</param>
+		/// <param name="copyInfo">The copy info, which is passed on to the base constructor.</param>
 		private IsLessThan0Primitive(Diagram newParentDiagram, IsLessThan0Primitive nodeToCopy, NodeCopyInfo copyInfo) : base (newParentDiagram, nodeToCopy, copyInfo)
 		{
+			// The reference is kept as it is and is not translated, even when it names a node
+			// outside newParentDiagram. A source without an original node gives a copy without one.
+			OriginalNode = nodeToCopy.OriginalNode;
             
         }
 		/// <summary>
 		/// Creates a new instance of <see cref="IsLessThan0Primitive"/>.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="OriginalNode"/> of the new node is null until a caller sets it.
+		/// </remarks>
 		public static IsLessThan0Primitive Create(Diagram diagram)
         {
             return new IsLessThan0Primitive(diagram);
@@ -87,7 +102,8 @@
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
 			// The new parent must be a Diagram, because any other Node makes this cast throw
-			// InvalidCastException.
+			// InvalidCastException. The copy constructor also takes OriginalNode from this node,
+			// so nothing has to be set on the copy afterwards.
 			return new IsLessThan0Primitive((Diagram)newParentNode, this, copyInfo);
         }
         #endregion
@@ -139,10 +155,16 @@
         /// </summary>
         public const string IsLessThan0OverloadGroup = "NI:IsLessThan0";
 
-        /// <InheritDoc />
+        /// <inheritdoc />
+        /// <remarks>
+        /// The value is null until it is set. When this node is copied, the copy starts with the
+        /// same reference. After that the two nodes are independent, so setting the property on
+        /// one of them does not change the other.
+        /// </remarks>
         public Node OriginalNode
         {
-            get;set;
+            get;
+            set;
         }
         #endregion
 
